Reference lists can be registered with a filter that limits which items scripts get, but lists with field list items can only be registered whole. Callers must cut those down themselves first. Allow the same optional filtering there, leaving existing registrations unchanged.

AddReferenceList already has a form that takes a filter: when it is null the list goes through as given, otherwise the matching items are copied into a new list that is handed to the two-argument form. AddFieldListItemsReferenceList takes only a name and a list. A caller who wants a subset of items with list values has to do the Where and ToList before calling, and has to repeat the null-filter rule if the filter is optional. That is an uneven gap between two registrations that otherwise look alike.

I add a filtered overload that narrows the list and delegates to the existing two-argument method, so registration itself keeps a single path. An optional parameter on the existing method would also read well, but it would change that method's compiled signature, and the file already shows the overload pattern for ordinary lists. The null-or-filter choice moves into one small private helper used by both filtered forms, so the two cannot drift apart. The comment explaining the rule moves with it.

Take five items and a predicate that keeps two. With ordinary lists that gives a two-item source list today, and it still does. With field list items, passing the predicate as a third argument does not compile today; afterwards a two-item list is passed on. With a null filter, the same five-item list instance is passed on in both forms, without a copy. A predicate that matches nothing gives an empty list, not null.

A filtered list is a snapshot, so items added to the source afterwards do not appear in it; that is already so for ordinary lists. A null list combined with a real filter still fails inside Where, as before. The element constraints on the new overload have to match the existing method, including IHasListValues. Tests should pin down the two-of-five case, the same instance for a null filter, and an unchanged result for ordinary filtered lists.

@@ -460,10 +460,7 @@
             where TScriptRefList : INorrorelScriptRefList, new()
             where T : IHasId, IHasCode
         {
-            // A null filter passes the list as given; otherwise only matching items are copied
-            // into a new list, so a filter keeping 2 of 5 items gives a 2-item source list.
-            AddReferenceList<TScriptRefList, T>(name,
-                (filter == null ? refList : refList.Where(filter).ToList()));
+            AddReferenceList<TScriptRefList, T>(name, ApplyFilter(refList, filter));
         }
 
         public void AddReferenceList<TScriptRefList, T>(string name, IList<T> refList)
@@ -483,6 +480,22 @@
             Add(scriptRefList, true);
         }
 
+        /// <summary>
+        /// A null filter passes the list as given; otherwise only matching items are copied into a
+        /// new list, so a filter keeping 2 of 5 items gives a 2-item source list.
+        /// </summary>
+        private static IList<T> ApplyFilter<T>(IList<T> refList, Func<T, bool> filter)
+        {
+            return filter == null ? refList : refList.Where(filter).ToList();
+        }
+
+        public void AddFieldListItemsReferenceList<TScriptRefList, T>(string name, IList<T> refList, Func<T, bool> filter)
+            where TScriptRefList : INorrorelScriptRefListWithFieldListItems, new()
+            where T : IHasId, IHasCode, IHasListValues
+        {
+            AddFieldListItemsReferenceList<TScriptRefList, T>(name, ApplyFilter(refList, filter));
+        }
+
         public void AddFieldListItemsReferenceList<TScriptRefList, T>(string name, IList<T> reflist)
             where TScriptRefList : INorrorelScriptRefListWithFieldListItems, new()
             where T : IHasId, IHasCode, IHasListValues
